Edits to the presentation settings go straight into the model, and the values they replace are lost. A settings screen cannot tell whether anything is pending, and a user who changes their mind has to remember the old values. We want the view model to report whether the projection type, performance mode or focus point thickness differs from what it was before editing began, and to let the host keep the edits or undo them. After an undo, bound controls must show the restored values, so setting the projection type or performance mode has to notify bindings, as thickness already does.

All three editable settings are write-through. Setting CephProjectionType, PerformanceMode or FocusPointStrokeThickness assigns the value to _model at once, and nothing keeps what was there before. That is fine for showing settings, but on an editing screen a cancel button has nothing to go back to, and a save button has no basis for being enabled or disabled.

A second gap stands in the way of any undo. The comment in the thickness setter says outright that only that setter raises a change notification, while the projection type and performance mode setters update the model silently. When a control makes the change itself, nobody notices. When code restores an old value, a bound combo box would go on showing the abandoned choice while the model holds the restored one. Those two setters therefore have to notify as part of this work.

For the shape of the feature I use IRevertibleChangeTracking from System.ComponentModel. It is the framework's own contract for this need: IsChanged, AcceptChanges and RejectChanges. The class is registered in the container under IPresentationSettingsConfigViewModel, and I leave that interface alone, so its consumers keep compiling. A host that wants the new ability can test the instance for the framework interface, and a binding to IsChanged should resolve by name on the actual object.

The obvious alternative is to buffer edits in this class and push them to the model only on accept. I reject it because it changes what existing callers get: today the model has the new value as soon as the setter returns, and anything that saves the model afterwards probably depends on that. Keeping write-through and remembering the old values gives the same undo without moving the moment at which the model changes.

The next question is when to take the remembered values. Doing it when Model is assigned looks natural, but it would read three model properties at a point where none is read now, and it would go stale if the model is filled after assignment. The getter for the thickness already allows for the model being changed elsewhere. So I take the values just before the first edit, inside the setters, and only once until the edits are accepted or rejected. Whatever the model holds at that moment is what the user was looking at, provided the screen is up to date.

I remember all three values together and not each one on its own first edit. One flag then says whether there is anything to go back to, and an undo returns the whole group to a single consistent moment. The cost is that if something else changes, say, the performance mode directly on the model after the user has edited the thickness, rejecting also puts the performance mode back. For a settings screen I find that acceptable, and easier to explain than a mix of moments.

A concrete case: the model holds a thickness of 2 and the user picks 4. Under the present lines the model gets 4, a notification goes out for FocusPointStrokeThickness, and the 2 is gone. Under the new lines the 2 is stored first, the model still gets 4 and the same notification goes out, and then IsChanged becomes true. RejectChanges writes 2 back through the property, so the control is told to reread it, and IsChanged ends as false.

A variation shows why I compare values and do not merely set a flag on any edit. If the user goes from 2 to 4 and then back to 2 by hand, the second edit finds all three settings equal to the remembered ones, and IsChanged returns to false. If instead the 4 is accepted and the user then picks 5, the remembered value is 4, so rejecting gives 4 and not 2. Accepting forgets the old values and leaves the model untouched.

RejectChanges goes through the public properties and does not write to _model directly. That reuses the notifications and keeps a single path for each setting. It leaves the remembered values in place until all three assignments are done, so if the model throws on one of them, the exception reaches the caller and the undo can be tried again. With nothing remembered it returns at once, which also makes it harmless before a model has been assigned.

Assigning a different Model has to forget the remembered values, otherwise an undo would write one model's settings into another. The setter therefore calls AcceptChanges after storing the reference. That also raises a notification for IsChanged on each assignment, in keeping with the string properties here, which notify whenever they are set. I do not make the assignment announce the three settings; it does not do so now, and the request is about edits and their undo.

Two limits deserve a plain statement. IsChanged is worked out when an edit passes through this class, so a change made directly on the model shows up only at the next edit, and the comment on the property says so. Also, a host that saves has to call AcceptChanges afterwards, or the screen will go on reporting changes and an undo will return to the values from before the save. Where that call belongs in the saving code still has to be checked. The error and info strings are messages, not settings, so they take no part in the comparison.

Tests should use a simple fake model. They should pin that an edit reaches the model immediately, that IsChanged turns true and returns to false when the old value is picked again, and that rejecting restores all three settings after several edits to each. They should also check that rejecting raises notifications for CephProjectionType and PerformanceMode, that accepting makes the current values the new starting point, and that swapping the model after an edit leaves the new model untouched by a later RejectChanges.

@@ -3,11 +3,13 @@
  * through to an injected model. The model holds the real state, and this class adds change
  * notification and a fixed list of thickness choices. The thickness list is built once in the
  * constructor. Model must be assigned before any forwarding property is read or written. The error
- * and info strings exist only here and notify bindings whenever they are set.
+ * and info strings exist only here and notify bindings whenever they are set. The values the model
+ * held before the first edit are remembered, so that pending edits can be accepted or rejected.
  */
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using VelnoLin.Infrastructure.Core.Assertions;
 using VelnoLin.Presentation.Common;
@@ -19,9 +21,16 @@
 
 namespace Sidexis3G.Settings
 {
-    public class PresentationSettingsConfigViewModel : ViewModelBase, IPresentationSettingsConfigViewModel
+    public class PresentationSettingsConfigViewModel
+        : ViewModelBase, IPresentationSettingsConfigViewModel, IRevertibleChangeTracking
     {
         private IPresentationSettingsConfigModel _model;
+
+        // The model's values before the first edit; valid only while _hasOriginalValues is set.
+        private bool _hasOriginalValues;
+        private CephProjectionType _originalCephProjectionType;
+        private GraphicPerformanceMode _originalPerformanceMode;
+        private int _originalFocusPointLineThickness;
 
         public PresentationSettingsConfigViewModel()
         {
@@ -48,6 +57,9 @@
                 Assertion.NotNull(value, () => value);
 
                 _model = value;
+
+                // Values remembered from a previous model must never be written into this one.
+                AcceptChanges();
             }
         }
 
@@ -56,14 +68,26 @@
         {
             get => _model.CephProjectionType;
 
-            set => _model.CephProjectionType = value;
+            set
+            {
+                RememberOriginalValues();
+                _model.CephProjectionType = value;
+                RaisePropertyChanged();
+                UpdateIsChanged();
+            }
         }
 
         public GraphicPerformanceMode PerformanceMode
         {
             get => _model.PerformanceMode;
 
-            set => _model.PerformanceMode = value;
+            set
+            {
+                RememberOriginalValues();
+                _model.PerformanceMode = value;
+                RaisePropertyChanged();
+                UpdateIsChanged();
+            }
         }
 
         public ObservableCollection<int> FocusPointStrokeThicknessRange { get; }
@@ -77,14 +101,71 @@
             get => _focusPointStrokeThickness = _model.FocusPointLineThickness;
             set
             {
+                RememberOriginalValues();
                 _focusPointStrokeThickness = value;
 
                 _model.FocusPointLineThickness = _focusPointStrokeThickness;
 
-                // Only this forwarding setter raises a change notification; the projection type
-                // and performance mode setters update the model without one.
+                RaisePropertyChanged();
+                UpdateIsChanged();
+            }
+        }
+
+        private bool _isChanged;
+
+        // True while a setting differs from its value before the first edit. Worked out on edits
+        // made here, so a change made directly on the model only counts from the next edit on.
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+
+            private set
+            {
+                _isChanged = value;
                 RaisePropertyChanged();
             }
+        }
+
+        // Keeps the edited values; the next edit starts from whatever the model holds then.
+        public void AcceptChanges()
+        {
+            _hasOriginalValues = false;
+            IsChanged = false;
+        }
+
+        public void RejectChanges()
+        {
+            if (!_hasOriginalValues)
+            {
+                return;
+            }
+
+            // Goes through the properties so that bound controls show the restored values.
+            CephProjectionType = _originalCephProjectionType;
+            PerformanceMode = _originalPerformanceMode;
+            FocusPointStrokeThickness = _originalFocusPointLineThickness;
+
+            AcceptChanges();
+        }
+
+        private void RememberOriginalValues()
+        {
+            if (_hasOriginalValues)
+            {
+                return;
+            }
+
+            _originalCephProjectionType = _model.CephProjectionType;
+            _originalPerformanceMode = _model.PerformanceMode;
+            _originalFocusPointLineThickness = _model.FocusPointLineThickness;
+            _hasOriginalValues = true;
+        }
+
+        private void UpdateIsChanged()
+        {
+            IsChanged = _model.CephProjectionType != _originalCephProjectionType
+                        || _model.PerformanceMode != _originalPerformanceMode
+                        || _model.FocusPointLineThickness != _originalFocusPointLineThickness;
         }
 
         private string _globalErrorString;
